One tap or one GPS recovery can make the locate button activate several items in a row, and every step is announced. Tapping the head item raises SwitchedHeadMode twice. When the GPS comes back with the return item showing and North saved, listeners can hear SwitchedHeadMode and then SwitchedOtherMode twice, although the button ends in North mode. Anything that switches the compass on these events does needless and briefly wrong work.

Each such action should settle on its final item and raise one event for it, after the trace and compass modes are final. The final item and modes must stay as they are today.

The button follows two modes that live in other objects: the trace mode on LocationTraceComponent and the compass mode on TraceCompassComponent. Three kinds of code choose the item to show: the two property setters, the handlers for the components' own change events, and the tap and service handlers. Each calls RaiseActivated as soon as it has an opinion. For one user action, several of them usually have one, so the same action activates items more than once.

The head item's tap shows this most simply. It sets TraceAngleMode to Head, and with the head item active that already swaps to NorthModeItem, either in the compass component's event handler or in the setter itself. The tap then calls NorthModeItem.RaiseActivated again. One tap gives two activations and so two SwitchedHeadMode events. ReturnItem_Tap follows the same pattern, because the trace handler already picks the compass item when the mode goes to Trace, and the tap picks it again.

GPS recovery is worse, because it can announce the wrong thing first. Suppose GPSInvalidTraceCompassMode is North, the compass is at Head, the trace mode is Fixed, ReturnItem is active and StopWhenReturn is false. Setting TraceMode to Trace runs the trace handler, which sees Head and activates NorthModeItem. Restoring North then swaps to HeadModeItem, and the closing switch activates HeadModeItem once more. Listeners hear Head, Other, Other, when the only true statement is Other.

This matters because of who listens. ValdeVexCompassEnabledWrapper subscribes to both SwitchedHeadMode and SwitchedOtherMode and is built around a CompassService, so it probably turns the device compass on and off from them. Each extra event there is wasted work, and the stray Head during recovery probably starts a sensor only to stop it again. I have not checked what its handlers do, but the button should not depend on them being cheap.

The simplest remedy would be to skip activation when the item is already active. That is not enough. It would not remove the intermediate NorthModeItem in the recovery case, since that really is a different item from both its neighbours. It would also lose a needed notification: when recovery restores a different compass mode while the trace mode stays Fixed, ReturnItem is activated again, and which event goes out depends on the compass mode at that moment. Filtering on the item alone would leave listeners with the old answer.

Remembering the last event raised and dropping repeats has a similar flaw. The control activates its default item while it is being constructed, before anyone can subscribe, so a later listener would miss its first SwitchedOtherMode. I want one notification per action, not one per distinct value over the life of the control.

So I treat an action as a unit. ChangeModes runs a delegate, and while it runs SwitchToItem only records the chosen item in m_pendingItem. When the outermost call finishes, the last recorded item is activated once. Calls nest through m_modeChangeDepth, which is necessary because the recovery code goes through the TraceMode and TraceAngleMode setters, and each of those is also a unit when used alone. Outside any such call, SwitchToItem activates at once, so a mode change made directly on a component is still followed immediately.

Deferring activation creates a trap: decisions that read m_activatedItem halfway through would see the item from before the action. The swap logic depends on seeing the result of the previous step, otherwise the choices would diverge from today's. IsCurrentItem therefore answers from the pending item when there is one and from m_activatedItem otherwise. With that, the same sequence of choices is made as now, only without activating the ones in between, and the last choice is the same.

IsReturnMode has to follow the same rule, because MapPanel reads it and also assigns TraceMode. If another subscriber to the trace component's event asks for it after our handler has chosen the return item, it should still hear true, as it does when activation is immediate. I use the same question in OnStopped and in the GPS loss branch, so that no decision in this control mixes the two views.

The trace setter needs some care. With the GPS on, it shows the return item and then writes Fixed again, because activation handlers may have moved the mode. That second write must come after the activation, so it sits after ChangeModes and not inside the delegate, and I do it only if the mode really differs. When the GPS is off, the setter itself chooses nothing and the trace handler decides, exactly as at present. The activation now also happens after the component has told all its subscribers, which is the intended shift in timing.

The repeated switches over the compass mode collapse into GetCompassItem, which keeps the inverted pairing: Head gives NorthModeItem and North gives HeadModeItem. The tests know a third value, None. No switch handles it today, so nothing is activated for it, and I keep that by returning null, which SwitchToItem ignores. Deciding what the button should show for None is a separate question. The setter passes its assigned value to the swap, not the mode read back, since that is what its switch uses now.

Cancelling while locating belongs in the same scheme. LocatingItem_Tap stops the service and activates DefaultItem, and OnStopped activates DefaultItem as well, so if the service reports the stop before returning, which I expect, SwitchedOtherMode goes out twice. Wrapping the tap fixes that, provided OnStopped goes through SwitchToItem. If the stop arrives later, it is a second, separate activation, as it is now. OnStartted uses the same method so that a start arriving inside a unit cannot jump ahead of the pending item.

If the delegate throws, the depth is restored in a finally block and the pending item is not activated. The next outermost call clears it, and IsCurrentItem ignores it while the depth is zero, so a failure cannot leak a stale choice. If a listener changes a mode from inside an activation, the depth is already back at zero and the pending item cleared, so that change runs as a unit of its own.

A test should record both events in order. For the recovery case above, the present lines give Head, Other, Other and the new ones give a single Other, with TraceAngleMode at North and IsReturnMode false in both. For the head item's tap, two SwitchedHeadMode events become one. Assigning Fixed to TraceMode with the GPS on and a compass item showing should give one event and IsReturnMode true. I would also pin recovery with the trace mode left at Fixed and North restored, which must still raise SwitchedOtherMode although the item does not change.

@@ -67,23 +67,23 @@
                 // Assigning the value already held does nothing, so no item is activated again.
                 if (LocationTraceComponent.TraceMdoe != value)
                 {
-                    LocationTraceComponent.TraceMdoe = value;
-                    switch (value)
+                    // Only Fixed has more work here. Switching to Trace just stores the mode and
+                    // leaves the choice of item to the trace handler and the callers.
+                    bool showReturn = value == LocationTraceMode.Fixed && LocationService.GPSEnabled;
+                    ChangeModes(() =>
                     {
-                        // Only Fixed has work here. Switching to Trace just stores the mode and
-                        // leaves the choice of item to the callers.
-                        case LocationTraceMode.Fixed:
-
+                        LocationTraceComponent.TraceMdoe = value;
+                        if (showReturn)
+                        {
                             //返回当前位置
-                            if (LocationService.GPSEnabled)
-                            {
-                                // With GPS on, switching to Fixed shows the return item. Fixed is
-                                // then written again so that the stored mode is Fixed after the
-                                // return item's activation handlers have run.
-                                ReturnItem.RaiseActivated();
-                                LocationTraceComponent.TraceMdoe = LocationTraceMode.Fixed;
-                            }
-                            break;
+                            SwitchToItem(ReturnItem);
+                        }
+                    });
+                    // The return item's activation handlers have run by now and may have moved the
+                    // mode, so Fixed is written again if it was lost.
+                    if (showReturn && LocationTraceComponent.TraceMdoe != LocationTraceMode.Fixed)
+                    {
+                        LocationTraceComponent.TraceMdoe = LocationTraceMode.Fixed;
                     }
                 }
             }
@@ -106,23 +106,11 @@
                 // locating and default items are left in place.
                 if(TraceCompassComponent.Mode!=value)
                 {
-                    TraceCompassComponent.Mode = value;
-                    switch (value)
+                    ChangeModes(() =>
                     {
-                        case TraceCompassMode.Head:
-                            if (m_activatedItem == HeadModeItem)
-                            {
-                                NorthModeItem.RaiseActivated();
-                            }
-                        break;
-                        case TraceCompassMode.North:
-                        if (m_activatedItem == NorthModeItem)
-                        {
-                            HeadModeItem.RaiseActivated();
-                        }
-
-                        break;
-                    }
+                        TraceCompassComponent.Mode = value;
+                        SwapCompassItem(value);
+                    });
 
                 }
             }
@@ -135,7 +123,7 @@
         {
             get
             {
-                return m_activatedItem is _ReturnItem;
+                return IsCurrentItem(ReturnItem);
             }
         }
         /// <summary>
@@ -254,27 +242,135 @@
         /// </summary>
         void traceCompassComponent_TraceModeChanged(object sender, EventArgs e)
         {
-            switch (TraceCompassComponent.Mode)
+            SwapCompassItem(TraceCompassComponent.Mode);
+        }
+
+        #region 模式切换
+        /// <summary>
+        /// Number of ChangeModes calls now running. While it is above zero, SwitchToItem only
+        /// remembers the item instead of activating it.
+        /// </summary>
+        private int m_modeChangeDepth;
+        /// <summary>
+        /// The item chosen so far by the running mode change, or null when none has been chosen.
+        /// It has no meaning while m_modeChangeDepth is zero.
+        /// </summary>
+        private SimpleDGItem m_pendingItem;
+
+        /// <summary>
+        /// Runs a change of the trace or compass mode as one unit. The setters and the component
+        /// events may each choose an item on the way; only the last choice is activated, once the
+        /// outermost change has finished, so listeners hear of the final state alone.
+        /// </summary>
+        private void ChangeModes(Action change)
+        {
+            if (m_modeChangeDepth == 0)
+            {
+                // Drops a choice left behind by a change that threw.
+                m_pendingItem = null;
+            }
+            m_modeChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                m_modeChangeDepth--;
+            }
+
+            if (m_modeChangeDepth == 0 && m_pendingItem != null)
+            {
+                // Cleared first, because the activation handlers may start a change of their own.
+                SimpleDGItem item = m_pendingItem;
+                m_pendingItem = null;
+                item.RaiseActivated();
+            }
+        }
+
+        /// <summary>
+        /// Activates the item, or remembers it while a mode change is running. Null means that the
+        /// current mode has no item of its own, and leaves the button as it is.
+        /// </summary>
+        private void SwitchToItem(SimpleDGItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (m_modeChangeDepth > 0)
+            {
+                m_pendingItem = item;
+            }
+            else
+            {
+                item.RaiseActivated();
+            }
+        }
+
+        /// <summary>
+        /// Whether the item is the active one, counting a choice that is still waiting for the
+        /// running mode change to finish.
+        /// </summary>
+        private bool IsCurrentItem(SimpleDGItem item)
+        {
+            if (m_modeChangeDepth > 0 && m_pendingItem != null)
+            {
+                return m_pendingItem == item;
+            }
+            return m_activatedItem == item;
+        }
+
+        /// <summary>
+        /// The compass items are inverted: Head mode shows the North item and North mode shows the
+        /// Head item. Any other mode has no item.
+        /// </summary>
+        private SimpleDGItem GetCompassItem(TraceCompassMode mode)
+        {
+            switch (mode)
             {
                 case TraceCompassMode.Head:
-                    if (m_activatedItem == HeadModeItem)
-                    {
-                        NorthModeItem.RaiseActivated();
-                    }
-
-
+                    return NorthModeItem;
+                case TraceCompassMode.North:
+                    return HeadModeItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the compass item of the old mode with that of the new one. The return,
+        /// locating and default items are left in place.
+        /// </summary>
+        private void SwapCompassItem(TraceCompassMode mode)
+        {
+            if (IsCurrentItem(HeadModeItem) || IsCurrentItem(NorthModeItem))
+            {
+                SimpleDGItem item = GetCompassItem(mode);
+                if (!IsCurrentItem(item))
+                {
+                    SwitchToItem(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the item that belongs to the current trace and compass modes.
+        /// </summary>
+        private void SwitchToModeItem()
+        {
+            switch (TraceMode)
+            {
+                case LocationTraceMode.Trace:
+                    SwitchToItem(GetCompassItem(TraceAngleMode));
                     break;
-                case TraceCompassMode.North:
-
-                    if (m_activatedItem == NorthModeItem)
-                    {
-                        HeadModeItem.RaiseActivated();
-                    }
-
-
+                case LocationTraceMode.Fixed:
+                    SwitchToItem(ReturnItem);
                     break;
             }
         }
+        #endregion
+
         /// <summary>
         /// The chained constructor runs first and sets ShowCompass to true, so it is cleared here
         /// afterwards. This keeps the draw methods from reading the null Screen.
@@ -351,35 +447,16 @@
         void UFOTraceComponent_TraceModeChanged(object sender, EventArgs e)
         {
             // While the default item is active, trace mode changes leave the items alone.
-            if(m_activatedItem is _DefaultItem)
-            {
-            }
-            else
-            {
-                switch (TraceMode)
-                {
-                    // Fixed always shows the return item. Trace replaces only the return item,
-                    // using the compass item for the current angle mode, and leaves a compass or
-                    // locating item in place.
-                    case LocationTraceMode.Fixed:
-                        ReturnItem.RaiseActivated();
-                        break;
-                    case LocationTraceMode.Trace:
-                        if (m_activatedItem is _ReturnItem)
-                        {
-                            switch (TraceAngleMode)
-                            {
-                                case TraceCompassMode.Head:
-                                    NorthModeItem.RaiseActivated();
-                                    break;
-                                case TraceCompassMode.North:
-                                    HeadModeItem.RaiseActivated();
-
-                                    break;
-                            }
-                        }
-                        break;
-                }
+            if (IsCurrentItem(DefaultItem))
+            {
+                return;
+            }
+            // Fixed always shows the return item. Trace replaces only the return item, using the
+            // compass item for the current angle mode, and leaves a compass or locating item in
+            // place.
+            if (TraceMode == LocationTraceMode.Fixed || IsCurrentItem(ReturnItem))
+            {
+                SwitchToModeItem();
             }
         }
         /// <summary>
@@ -389,20 +466,13 @@
         /// <param name="e"></param>
         void ReturnItem_Tap(object sender, EventArgs e)
         {
-            // Tapping return resumes tracing. The TraceMode setter does nothing more for Trace, so
-            // the compass item for the current angle mode is activated here: Head shows the North
-            // item and North shows the Head item.
-            TraceMode = LocationTraceMode.Trace;
-            switch (TraceAngleMode)
-            {
-                case TraceCompassMode.Head:
-                    NorthModeItem.RaiseActivated();
-                    break;
-                case TraceCompassMode.North:
-                    HeadModeItem.RaiseActivated();
-
-                    break;
-            }
+            // Tapping return resumes tracing. The compass item for the current angle mode is
+            // chosen here as well, because the setter does nothing when the mode is already Trace.
+            ChangeModes(() =>
+            {
+                TraceMode = LocationTraceMode.Trace;
+                SwitchToItem(GetCompassItem(TraceAngleMode));
+            });
         }
         /// <summary>
         /// 角度调整按钮
@@ -413,8 +483,12 @@
         {
             // The North item is activated explicitly after the setter. This still happens when the
             // mode was already Head, in which case the setter did nothing.
-            TraceAngleMode = TraceCompassMode.Head;
-            NorthModeItem.RaiseActivated();
+            // Both choices fall into one mode change, so the item is activated once.
+            ChangeModes(() =>
+            {
+                TraceAngleMode = TraceCompassMode.Head;
+                SwitchToItem(NorthModeItem);
+            });
         }
         /// <summary>
         /// 指北模式按钮
@@ -431,8 +505,12 @@
         void LocatingItem_Tap(object sender, EventArgs e)
         {
             // Tapping while locating cancels the service and returns straight to the default item.
-            LocationService.UnuseLocationService();
-            DefaultItem.RaiseActivated();
+            // The stop event may choose the default item too, so both are taken as one change.
+            ChangeModes(() =>
+            {
+                LocationService.UnuseLocationService();
+                SwitchToItem(DefaultItem);
+            });
         }
         void DefaultItem_Tap(object sender, EventArgs e)
         {
@@ -510,42 +588,22 @@
         {
             if(LocationService.GPSEnabled)
             {
-                // OnStopped sets StopWhenReturn when a GPS stop came while the return item was
-                // active. In that case tracing is not resumed and the current trace mode stays.
-                if (!StopWhenReturn)
+                // Both modes are restored before any item is activated, so listeners never hear of
+                // the state between the two.
+                ChangeModes(() =>
                 {
-                    TraceMode = LocationTraceMode.Trace;
-                }
-                // Restores the compass mode saved when the GPS went away. The setter may already
-                // swap the compass item, and the switch below activates the matching item again.
-                TraceAngleMode = GPSInvalidTraceCompassMode;
-                switch (TraceMode)
-                {
-                    
-                    case LocationTraceMode.Trace:
-                       
-                        switch (TraceAngleMode)
-                        {
-                            case TraceCompassMode.Head:
-
-                                NorthModeItem.RaiseActivated();
-
-                                break;
-                            case TraceCompassMode.North:
-                                HeadModeItem.RaiseActivated();
-
-                                break;
-                        }
-                        break;
-                    case LocationTraceMode.Fixed:
-
-
-                        // A Fixed mode left in place shows the return item again.
-                        ReturnItem.RaiseActivated();
-
-                        break;
-                }
-
+                    // OnStopped sets StopWhenReturn when a GPS stop came while the return item was
+                    // active. In that case tracing is not resumed and the current trace mode stays.
+                    if (!StopWhenReturn)
+                    {
+                        TraceMode = LocationTraceMode.Trace;
+                    }
+                    // Restores the compass mode saved when the GPS went away.
+                    TraceAngleMode = GPSInvalidTraceCompassMode;
+                    // A Fixed mode left in place shows the return item again. It is activated even
+                    // if it is already showing, because the compass mode it reports may be new.
+                    SwitchToModeItem();
+                });
             }
             else
             {
@@ -553,7 +611,7 @@
                 // The current compass mode is saved only while the Head item is active; with any
                 // other item, Head is saved. The compass is then forced to Head while the GPS is
                 // off.
-                if (m_activatedItem is _HeadModeItem)
+                if (IsCurrentItem(HeadModeItem))
                 {
 
                     GPSInvalidTraceCompassMode = TraceAngleMode;
@@ -569,7 +627,7 @@
         void OnStartted(object sender, LocationServiceStarttedEventArgs e)
         {
             // A service start shows the spinning locating item.
-            LocatingItem.RaiseActivated();
+            SwitchToItem(LocatingItem);
         }
 
         void OnStopped(object sender, LocationServiceStoppedEventArgs e)
@@ -582,7 +640,7 @@
                 case ActSource.FromGPS:
                    
                        
-                        StopWhenReturn = m_activatedItem is _ReturnItem;
+                        StopWhenReturn = IsReturnMode;
                        
                         
 
@@ -594,7 +652,7 @@
 
                     break;
             }
-        DefaultItem.RaiseActivated();
+            SwitchToItem(DefaultItem);
         }
 
         #endregion
